The talk between Abel and Yusuke can only be left by tapping through it one message at a time. Someone replaying the chapter, or who has already read it, has no quick way out. Give the player an on-screen way to skip the rest of the conversation, labelled in the game's current language. Tapping anywhere else should keep advancing the text as it does now.

The only way forward through the talk is the touch loop: while puede_leer is true, each touch in TouchPhase.Began adds one to num_mensaje. The count is pinned at 16 just above that loop, so a player standing at message 1 needs fifteen separate touches to reach that value. Nothing in OnGUI reacts to input either; it only draws the text label and the portrait box. For a story scene that may be replayed, that is a lot of tapping with no exit.

The smallest honest way out is to set num_mensaje to 16 directly. That is the value the count already ends on after the last message, so the rest of Update should release the walker and close the scene along its usual path; the walker check that depends on it still deserves a look when testing. Loading the next scene straight from the button would be quicker, but it would probably bypass whatever is saved when the NPC reaches the exit, so I prefer to end the talk and let the walk finish.

The button belongs inside the puede_leer block, so it exists only while there is something to skip. I place it under the text area, which covers the top 0.3 of the screen, starting at 0.32 of the height and at the right side, so it covers neither text nor portrait. Its label is "Skip" when ScriptCargarJuego.ingles is set and "Saltar" otherwise, including while the save component has not been found yet.

The catch is that a GUI button fires on release, while the touch loop counts the press. Left alone, pressing the button at message 5 moves the text to 6 before the skip happens, and a player who changes their mind and slides off the button has lost a message. So a touch that begins inside the button must not count. Touch positions measure y from the bottom and GUI rectangles from the top, so the comparison has to flip y. On a 1280 by 720 screen the button spans roughly x 1024 to 1254 and y 230 to 302 in GUI terms. A touch at (1100, 460) becomes y 260 and lies inside: today it takes num_mensaje from 5 to 6, afterwards it stays at 5 until release sets it to 16. A touch at (1100, 260) becomes y 460, lies outside, and still gives 6. Using one rectangle for both drawing and testing keeps the two from drifting apart.

A second finger elsewhere in the same frame still advances the text, and if it pushes the count past 16 the existing pin brings it back. A test should pin down the flipped y, a press on the button released elsewhere leaving the message unchanged, a full press ending at 16, and both labels. It should also be checked on a device that no other on-screen control sits in that spot.

@@ -297,13 +297,14 @@
 		{
 			num_mensaje = 16;
 		}
-		// Every touch that begins this frame adds one, so a two-finger tap skips a message. The
-		// new text appears on the next frame, because the text was chosen above.
+		// Every touch that begins this frame outside the skip button adds one, so a two-finger tap
+		// skips a message. The new text appears on the next frame, because the text was chosen
+		// above.
 		if (Input.touches.Length > 0 && puede_leer)
 		{
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				if (Input.GetTouch(i).phase == TouchPhase.Began && !TocaBotonSaltar(Input.GetTouch(i).position))
 				{
 					num_mensaje += 1;
 				}
@@ -364,7 +365,37 @@
 			// px wide screen gives about 243 px per side.
 			GUILayout.Box(string.Empty, fondo_boxes, GUILayout.Width(Screen.width * 0.19f), GUILayout.Height(Screen.width * 0.19f));
 			GUILayout.EndArea();
-		}
+			string texto_saltar = "Saltar";
+			if ((bool)ScriptCargarJuego && ScriptCargarJuego.ingles)
+			{
+				texto_saltar = "Skip";
+			}
+			GUIStyle estilo_boton = new GUIStyle(GUI.skin.button);
+			estilo_boton.fontSize = (int)(Screen.width * 0.03f);
+			// 16 is the value that ends the talk, so the walker still goes on to the exit and the
+			// chapter is stored there as usual.
+			if (GUI.Button(AreaBotonSaltar(), texto_saltar, estilo_boton))
+			{
+				num_mensaje = 16;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Area of the skip button in GUI coordinates, just below the text box on the right.
+	/// </summary>
+	private Rect AreaBotonSaltar()
+	{
+		return new Rect(Screen.width * 0.8f, Screen.height * 0.32f, Screen.width * 0.18f, Screen.height * 0.1f);
+	}
+
+	/// <summary>
+	/// Touch positions count y from the bottom of the screen and GUI areas from the top, so y is
+	/// flipped before comparing.
+	/// </summary>
+	private bool TocaBotonSaltar(Vector2 posicion)
+	{
+		return AreaBotonSaltar().Contains(new Vector2(posicion.x, Screen.height - posicion.y));
 	}
 
 	/// <summary>
